SaveRow accepts a message list just as the insert and update methods do, yet it writes the issuing-body row without ever running the validator, so a bad row goes straight to the database layer and the caller gets no messages back. Callers who want the key-based choice between update and insert should be able to ask for validation too, both with and without their own connection and transaction. A rejected row must give false, hand back the validator's messages and write nothing. Existing SaveRow calls must keep behaving exactly as they do today.

The header comment sets out two policies for writes. Insert and update run the row through clsLUAEOIssuingBodyValidate and reach the data layer only when that returns true, while SaveRow picks update or insert from the row's key. The summary on the first SaveRow is blunt about the consequence: it calls the data layer directly, with no validator step in between. So the most convenient way to write a row is also the one that checks nothing.

What makes this awkward is the signature. SaveRow takes rlsBLLMessage by reference, which suggests to a caller that messages can come back through it. With no validator in the path, the list comes back as it went in. Someone who calls SaveRow, gets true and finds an empty list could reasonably conclude that the row passed the business rules, when in fact nobody looked at it.

A caller who wants the rules applied today has to leave SaveRow and repeat its decision: test lngPKLUAEOIssuingBody, then call the validating update or the validating insert. That puts the greater-than-zero rule into calling code, where it can drift away from the one here. I would rather keep that decision in this class and let the caller say whether the row is to be checked first.

The simplest idea is to validate always. I reject it because it changes results for callers that rely on SaveRow as it stands. A row that is saved today could start coming back as false, and the documented behaviour says plainly that no validation happens. There may be code that validates beforehand, or that saves rows the rules would refuse, and that would have to be checked caller by caller. The choice therefore has to be explicit, with the present behaviour as the default.

For the shape, I add a form of each SaveRow with a trailing Boolean, vblnValidate, and let the existing signatures call it with false. An optional parameter on the existing methods would be shorter, but it alters their signatures, and any assembly already built against them would need a rebuild. Separate overloads leave the old signatures exactly in place. The argument lists differ in length, and the connection and transaction are ref arguments, so a call cannot be ambiguous.

Delegating also keeps one body per pair. The key test stays where it is, and the old methods become a single return statement. The alternative of having the new forms call the validating InsertRow and UpdateRow is tempting, but then the key test would exist twice for each connection style, once for the checked path and once for the unchecked one. One test with an optional gate in front of it is easier to keep right.

The gate sits inside the try block, ahead of the key test, so an exception thrown by the validator takes the same route as one thrown by the data layer. I create the validator only when vblnValidate is true. Building it next to clsDAL would look more uniform, but it would make every old call construct an object it never uses, and I want the false path to do nothing it does not do now.

Take a row with key 17 that the validator refuses. Under the present lines the key is greater than 0, so the row goes to UpdateRow and the caller receives whatever that returns, with the message list unchanged. With vblnValidate set to true, ValidateLUAEOIssuingBody returns false, the method returns false before the key is even compared, and anything the validator recorded is in the caller's list. The old call with the same row still reaches UpdateRow.

Now take a new row with key 0 that the validator accepts, saved with rintPKRowJustInserted at -1. The gate lets it through, 0 is not greater than 0, and the row goes to the insert as it does today, which may then set the key argument. If the validator refuses that same row, the method returns before any insert, so the caller still holds -1. That is worth stating in the summary, since a caller might otherwise read the variable after a false result.

The transactional form needs the same gate, and one point there deserves words. A refused row returns false without using rcnn or rtrn, and the method does not roll anything back. The header says the caller opens and ends the transaction, so earlier writes in it remain pending until the caller decides. Rolling back here would take that decision away, and would surprise someone who wants to skip one bad row and carry on with the rest.

The comments have to follow. The header's sentence on SaveRow should say that the same validator runs first only on request. The summaries on the existing overloads should keep saying that they do not validate, and the transactional one can no longer lean on "the overload above", because the method directly above it is now the validating form. I leave the note about key 17 alone, since the routing it describes still holds once a row gets past the gate.

Tests should pin down both sides of the switch. With a row the validator refuses, the new form should return false, fill the list, leave the key argument alone and leave the table unchanged, for a positive key and for 0. The old form with that row should still reach the data layer. With an accepted row, the checked and unchecked forms should write the same thing. The transactional pair needs the same cases, plus one where a refused row follows a good one and the caller can still commit the good one.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for issuing-body lookup rows. Every read, delete and write builds a fresh
  * clsDALLUAEOIssuingBody inside the call and forwards to it, so no state is kept between calls.
  * Insert and update first run the row through clsLUAEOIssuingBodyValidate and reach the data layer
- * only when that returns true. SaveRow instead picks update or insert from the row's key. Each
+ * only when that returns true. SaveRow instead picks update or insert from the row's key, and runs
+ * the same validator first only when the caller asks for it through vblnValidate. Each
  * write also has an overload that forwards the caller's SqlConnection and SqlTransaction, so
  * several writes can share one transaction that the caller opens and ends.
  */
@@ -299,18 +300,41 @@
 
         /// <summary>
         /// Chooses between update and insert from the row's key and calls the data layer directly,
-        /// with no validator step in between.
+        /// with no validator step in between. rlsBLLMessage comes back as it was passed in.
         /// </summary>
         public Boolean SaveRow(dstLUAEOIssuingBody.tblLUAEOIssuingBodyRow vdrLUAEOIssuingBody,
                                  ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            Boolean blnSuccess = true;
-
-            clsDALLUAEOIssuingBody clsDAL = new clsDALLUAEOIssuingBody();
-
-
-            try
-            {
+            return SaveRow(vdrLUAEOIssuingBody, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+        /// <summary>
+        /// Makes the same key-based choice, but when vblnValidate is true the row must first pass
+        /// the validator that InsertRow and UpdateRow use. A rejected row returns false, leaves the
+        /// validator's messages in rlsBLLMessage and writes nothing, and rintPKRowJustInserted
+        /// keeps the value the caller passed in.
+        /// </summary>
+        public Boolean SaveRow(dstLUAEOIssuingBody.tblLUAEOIssuingBodyRow vdrLUAEOIssuingBody,
+                                 ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+                                 Boolean vblnValidate)
+        {
+            Boolean blnSuccess = true;
+
+            clsDALLUAEOIssuingBody clsDAL = new clsDALLUAEOIssuingBody();
+
+
+            try
+            {
+                if (vblnValidate)
+                {
+                    // Created only on request, so an unchecked save never touches the validator.
+                    clsLUAEOIssuingBodyValidate clsVal = new clsLUAEOIssuingBodyValidate();
+
+                    if (!clsVal.ValidateLUAEOIssuingBody(vdrLUAEOIssuingBody, ref rlsBLLMessage))
+                    {
+                        return false;
+                    }
+                }
+
                 // A positive key routes to the update: key 17 calls UpdateRow, while 0 or any
                 // negative value calls InsertRow.
                 if (vdrLUAEOIssuingBody.lngPKLUAEOIssuingBody > 0)
@@ -339,20 +363,43 @@
 
         }
         /// <summary>
-        /// Makes the same key-based choice as the overload above and forwards the caller's
-        /// connection and transaction to whichever data-layer call is made.
+        /// Transactional form of the SaveRow without validation. The key-based choice is the same,
+        /// and the caller's connection and transaction go to whichever data-layer call is made.
         /// </summary>
         public Boolean SaveRow(dstLUAEOIssuingBody.tblLUAEOIssuingBodyRow vdrLUAEOIssuingBody,
                                  ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
                                  ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            Boolean blnSuccess = true;
-
-            clsDALLUAEOIssuingBody clsDAL = new clsDALLUAEOIssuingBody();
-
-
-            try
-            {
+            return SaveRow(vdrLUAEOIssuingBody, ref rintPKRowJustInserted, ref rlsBLLMessage,
+                           ref rcnn, ref rtrn, false);
+        }
+        /// <summary>
+        /// Transactional form of the SaveRow with optional validation. When vblnValidate is true
+        /// and the row is rejected, the method returns false without using rcnn or rtrn. It does
+        /// not roll back, so the caller decides what happens to earlier writes in the transaction.
+        /// </summary>
+        public Boolean SaveRow(dstLUAEOIssuingBody.tblLUAEOIssuingBodyRow vdrLUAEOIssuingBody,
+                                 ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+                                 ref SqlConnection rcnn, ref SqlTransaction rtrn,
+                                 Boolean vblnValidate)
+        {
+            Boolean blnSuccess = true;
+
+            clsDALLUAEOIssuingBody clsDAL = new clsDALLUAEOIssuingBody();
+
+
+            try
+            {
+                if (vblnValidate)
+                {
+                    clsLUAEOIssuingBodyValidate clsVal = new clsLUAEOIssuingBodyValidate();
+
+                    if (!clsVal.ValidateLUAEOIssuingBody(vdrLUAEOIssuingBody, ref rlsBLLMessage))
+                    {
+                        return false;
+                    }
+                }
+
                 if (vdrLUAEOIssuingBody.lngPKLUAEOIssuingBody > 0)
                 {
                     blnSuccess = clsDAL.UpdateRow(vdrLUAEOIssuingBody, ref rcnn, ref rtrn);
